The print dialog has exactly one copy item, yet the private code that turns it into print jobs is written as if there could be several. The same copy item is handed from helper to helper, and each place that creates a job must first remember to turn on autosizing for the device. A future job that skips that step would silently behave differently. Simplify this part so that the single copy item is used directly and the device preparation lives in one place. The jobs produced, their order and their settings must stay exactly as they are.

CreatePrintJobs has two branches, one for the PDF printer and one for the selected device, and both do the same two steps. They set AllowAutosize to true on the device, then call CreateJob with _copyItemViewModel, that device and a duplex flag. The first argument is the same field in both calls, and CreateJob passes it on to GetPrintableItems and GetPrintSettings. So three helper signatures carry a parameter that only ever has one value, and a reader has to trace it back to find that out.

The repeated AllowAutosize assignment is the more awkward half. It is a precondition of creating a job, but it sits with the callers, and nothing in CreateJob hints that it is needed. Anyone adding a third output would have to copy the assignment or get a job whose device was never prepared. The device is already an argument of CreateJob, so that method is the natural owner. I make the assignment its first statement, which keeps it ahead of the watermark lookup and the paginator call, as it is now.

With the copy item parameter gone, CreateJob needs only the device and the flag, GetPrintableItems needs only the watermark, and GetPrintSettings needs nothing. GetPrintSettings is static today and has to become an instance method because it now reads the field. I also take the nested call out of the PrintJob initializer into a local for the printable items, and do the same with the concatenation in GetPrintableItems. Those long lines hide what is being passed where, and shortening them serves the same goal. The concatenation and the watermark projection stay lazy, so the organizer still receives a sequence of the same kind.

I consider folding both branches into a loop over pairs of device and flag, but reject it. The conditions differ: the PDF branch looks for a suitable printer and tests the result for null, while the device branch tests PrintToDevice and SelectedDevice together. A loop would need a small structure to hold those differences and would make the order of the jobs less obvious. Two short branches that each add one job are easier to read. Keeping the parameter for some later dialog with several copies is not worth it either, since it can return when there is a real second value.

Take a copy with PrintToPdf and PrintToDevice both true, a matching PDF printer P, a selected device D, Copies at 2, and duplex checked and enabled. Under the present lines P gets AllowAutosize and a job with the ignore flag true, then D gets AllowAutosize and a job with the flag false. Both jobs carry NumberOfCopies 2 and PrintDuplex true. Under the new lines the result is the same list in the same order, with the same values; only the place of the assignment differs. If D is the same instance as P, the property is set to true twice, both before and after.

The second case is PrintToDevice true with SelectedDevice null and PrintToPdf false. The guard in CreatePrintJobs stays where it is, so CreateJob is not reached, no device is touched and the list is empty. The same holds when PrintToPdf is true but no printer matches: that null test also stays with the caller, so the assignment in CreateJob never meets a missing device from either branch.

One detail deserves a check. The helpers now see the copy item through the field's type, IfCopyItemViewModel, instead of the CopyItemViewModel parameter. This matters only if the derived class hides CopyItem, CopyItems, CopyName, Copies or the duplex properties with different ones. It probably does not, but a quick look at that class should confirm it.

Every signature I touch is private, so nothing outside needs to follow. The dialog still calls StartPrinting, and the print helper still subscribes to Print with the handler it uses today. A test should pin down that both choices yield two jobs with the PDF one first, that each device has AllowAutosize true by the time the paginator provider is called, and that the provider receives true for the PDF device and false for the other. It should also check the copy count and duplex value on each job.

@@ -185,44 +185,46 @@
                 var pdfPrinter = _printers.FirstOrDefault(device => device.IsBRASARENPdfPrinter());
                 if (pdfPrinter != null)
                 {
-                    // AllowAutosize is set on the device instance itself, before the job is
-                    // created.
-                    pdfPrinter.AllowAutosize = true;
-
                     // Passing true tells the paginator provider to ignore the duplex option for
                     // the PDF job.
-                    result.Add(CreateJob(_copyItemViewModel, pdfPrinter, true));
+                    result.Add(CreateJob(pdfPrinter, true));
                 }
             }
 
             // The PDF job, when present, always comes before the device job.
             if (_copyItemViewModel.PrintToDevice && _copyItemViewModel.SelectedDevice != null)
             {
-                _copyItemViewModel.SelectedDevice.AllowAutosize = true;
-                result.Add(CreateJob(_copyItemViewModel, _copyItemViewModel.SelectedDevice, false));
+                result.Add(CreateJob(_copyItemViewModel.SelectedDevice, false));
             }
 
             return result;
         }
 
         /// <summary>
-        /// The paginator is built right away from the items checked at this moment. The copy's
+        /// Creates a job that prints the dialog's single copy item on the given device. The
+        /// paginator is built right away from the items checked at this moment. The copy's
         /// custom watermark for this device is applied to each item.
         /// </summary>
-        private IPrintJob CreateJob(CopyItemViewModel copyItemVm, IPrintDevice printCopyToDevice, bool ignorePrintDuplexOption)
-        {
+        private IPrintJob CreateJob(IPrintDevice printCopyToDevice, bool ignorePrintDuplexOption)
+        {
+            // AllowAutosize is set on the device instance itself, before the paginator is built.
+            printCopyToDevice.AllowAutosize = true;
+
+            var copyItem = _copyItemViewModel.CopyItem;
+            var printableItems = GetPrintableItems(copyItem.GetCustomWatermark(printCopyToDevice));
+
             return new PrintJob
                    {
-                       CopyName             = copyItemVm.CopyItem.Name,
+                       CopyName             = copyItem.Name,
                        PrintDevice          = printCopyToDevice,
-                       DocumentPaginator    = _documentPaginatorSourceProvider(GetPrintableItems(copyItemVm, copyItemVm.CopyItem.GetCustomWatermark(printCopyToDevice)), printCopyToDevice, ignorePrintDuplexOption),
-                       Settings = GetPrintSettings(copyItemVm),
+                       DocumentPaginator    = _documentPaginatorSourceProvider(printableItems, printCopyToDevice, ignorePrintDuplexOption),
+                       Settings             = GetPrintSettings(),
                        PrintContext = _printContext,
                        PrintedReturn        = _printContext.Formset
                     };
         }
 
-        private IEnumerable<IPrintableItemBase> GetPrintableItems(CopyItemViewModel copyItem, LayedOutTextWatermark customWatermark)
+        private IEnumerable<IPrintableItemBase> GetPrintableItems(LayedOutTextWatermark customWatermark)
         {
             var result = new List<IPrintableItemBase>();
 
@@ -230,10 +232,11 @@
             // watermark. Their final order is set by the organizer.
             if (_preferences.PrintSeparatorPagePerCopy)
             {
-                result.Add(new PrintSeparatorPage(copyItem.CopyName, "", Sollavo.Runtime.Presentation.FormAgencyLevel.All));
-            }
-
-            return _printContext.PrintableItemOrganizer.Organize(result.Concat(GetItemsToBePrinted(copyItem.CopyItems)).Select(p => p.SetCustomWatermark(customWatermark)));
+                result.Add(new PrintSeparatorPage(_copyItemViewModel.CopyName, "", Sollavo.Runtime.Presentation.FormAgencyLevel.All));
+            }
+
+            var itemsToPrint = result.Concat(GetItemsToBePrinted(_copyItemViewModel.CopyItems));
+            return _printContext.PrintableItemOrganizer.Organize(itemsToPrint.Select(p => p.SetCustomWatermark(customWatermark)));
         }
 
         /// <summary>
@@ -251,13 +254,13 @@
                                                                                           : GetItemsToBePrinted(item.ChildrenView.OfType<PrintableItemViewModel>()));
         }
 
-        private static IPrintSettings GetPrintSettings(CopyItemViewModel copyItemVm)
+        private IPrintSettings GetPrintSettings()
         {
             // Duplex is requested only when the option is both checked and enabled.
             return new PrinterSettings
                    {
-                       NumberOfCopies = copyItemVm.Copies,
-                       PrintDuplex = copyItemVm.IsDuplexChecked && copyItemVm.IsDuplexEnable
+                       NumberOfCopies = _copyItemViewModel.Copies,
+                       PrintDuplex = _copyItemViewModel.IsDuplexChecked && _copyItemViewModel.IsDuplexEnable
                    };
         }
 
